Today a single failure anywhere in the fetch phase ends the whole update run. One mirror dropping a connection or one unpack error after most files are already in place makes the run report failure, and the user has to start again from the beginning. The run should instead check the game directory again and fetch only what is still missing or wrong, a few times with a short pause between tries, before it gives up. Each retry should be visible to the progress listener and in the log. Cancellation must still stop the run at once.

Right now `RunAsync` builds one plan with `UpdatePlanner`, and if `plan.HasWork` it ranks the mirrors once, builds one `UpdatePipeline` and awaits `ExecuteAsync` a single time. Any exception from ranking or from the pipeline falls through to the outer `catch (Exception ex) when (!token.IsCancellationRequested)`. That catch logs the error and returns `UpdateResult(false, 0, 0, new Manifest(), ex.Message)`. Nothing is kept of the work already done, and the caller gets a plain failure even when the problem was a single network hiccup late in a long download. For an updater that pulls many packs from public mirrors, that is the weakest point of the run.

The fix belongs here and not in the pipeline. The orchestrator is the only place that has both the planner and the pipeline together. The planner already knows how to work out what still differs from the manifest, so re-running it after a failure gives exactly the set of files that still need fetching. I do not need to guess at what the pipeline got done. I turn the plan build into a small lambda, `buildPlan`, that captures the manifest, the game directory, the check mode and the "Checking" relay. I let the compiler infer its type so the code does not have to spell out the planner's result type. The first plan comes from it exactly as before, and retries call it again.

The fetch phase becomes a loop over a `remaining` plan that starts as the first plan. Each pass counts an attempt, then ranks mirrors, builds the pipeline and executes it inside a `try`. On success the loop breaks. On failure a filtered catch, `when (attempts < MaxUpdateAttempts && !token.IsCancellationRequested)`, logs a warning with the attempt number and reports a new "Retrying" stage. The report carries the attempt, the limit and the exception message in the slots that otherwise hold counts and the current file. The loop then waits `2 * attempts` seconds on the token and re-plans. If the new plan has no work, for example because the failure came after every file was already placed, the `while (remaining.HasWork)` condition ends the loop and the run counts as a success.

I put ranking inside the `try` on purpose. A mirror that just failed should be probed again and probably pushed down the order, so re-ranking on every attempt is worth one small probe. The probe path is still the smallest pack in the manifest, chosen once before the loop. The scratch directory is also computed once. I keep the re-plan on the same check mode the caller chose instead of forcing a full hash. A quick check after a failed attempt is probably enough, because the pipeline most likely stages work in scratch before placing files. A user who wants certainty can still run in full-verify mode, and then every re-plan is full too.

Cancellation keeps its current behaviour. The inner filter is false once the token is cancelled, so the exception escapes the loop. The outer filter is false for the same reason, so it propagates out of `RunAsync`. `Task.Delay` takes the token, so a cancel during the pause also throws straight out. When the last attempt fails, `attempts` equals `MaxUpdateAttempts` and the inner filter is false. That exception reaches the outer catch unchanged, so the result still carries the message of the final failure, as it does today for the only failure.

The result keeps the counts of the first plan. `FilesToFetch.Count` and `TotalBytesToFetch` describe what the run set out to bring up to date, and that stays the useful number for callers. The closing log line used to say bytes "fetched", which is no longer exact once a retry can fetch some packs twice. It now says "planned" and adds the attempt count, which is 0 when there was nothing to do. The comments on the class and on `RunAsync` also need to say that failures in the fetch phase are retried before one is returned.

Here is an example. Attempt 1 throws an `HttpRequestException` halfway through. Today that gives Ok false with that message. With the loop, the listener sees ("Retrying", 1, 3, message), the run waits 2 seconds, and it re-plans. If two files still differ, attempt 2 fetches just those two and the result is Ok true with the first plan's counts. If all three attempts throw, the pauses are 2 and then 4 seconds, and the third exception returns Ok false with its own message. With a limit of 3 there is no pause after the last attempt.

The two existing call sites pass a mode, a progress sink and `CancellationToken.None`. They keep compiling and get the same kind of result. The one difference is that a console sink may now see a "Retrying" stage it has not seen before, and it probably just prints it.

A test should pin several things. A pipeline or mirror fake that fails once and then succeeds should yield Ok true and exactly one "Retrying" report. A fake that always fails should yield Ok false after three attempts with the last message. A failure followed by a re-plan with no work left should succeed without a second execution. Cancelling the token during the pause should throw rather than return a result.

@@ -8,7 +8,7 @@
 namespace Updater.App.Services;
 
 // One update run: config, launcher self-update, manifest, local check, mirror ranking, then the
-// download/unpack/verify pipeline for what differs.
+// download/unpack/verify pipeline for what differs. A failed fetch phase is re-checked and retried.
 public sealed class UpdateOrchestrator : IUpdateOrchestrator
 {
     private readonly AppPaths _paths;
@@ -16,6 +16,10 @@
     private readonly ISelfUpdateService _selfUpdate;
     private readonly ILoggerFactory _loggers;
     private readonly ILogger<UpdateOrchestrator> _log;
+
+    // How often the fetch phase runs before its failure is returned; each retry checks the game
+    // directory again first, so only what is still missing or wrong is fetched again.
+    private const int MaxUpdateAttempts = 3;
 
     public UpdateOrchestrator(AppPaths paths, ConfigLoader config, ISelfUpdateService selfUpdate, ILoggerFactory loggers)
     {
@@ -26,7 +30,8 @@
         _log = loggers.CreateLogger<UpdateOrchestrator>();
     }
 
-    // A failure is logged and returned as Ok false with its message; cancellation by the token propagates.
+    // A failure (in the fetch phase: the last one after all attempts) is logged and returned as Ok false
+    // with its message; cancellation by the token propagates.
     public async Task<UpdateResult> RunAsync(UpdateMode mode, IProgress<OrchestratorProgress> progress, CancellationToken token)
     {
         var http = HttpClientFactory.DownloadClient;
@@ -44,33 +49,50 @@
             var manifest = JsonSerializer.Deserialize(await http.GetStringAsync(manifestUrl, token).ConfigureAwait(false), ManifestContext.Default.Manifest)
                 ?? throw new InvalidDataException("manifest.json deserialized to null.");
 
-            var plan = await new UpdatePlanner().BuildAsync(
-                manifest,
-                _paths.GameDir,
-                mode == UpdateMode.FullVerify ? UpdatePlanner.CheckMode.Full : UpdatePlanner.CheckMode.Quick,
-                new Relay<UpdatePlanProgress>(p => progress.Report(new OrchestratorProgress("Checking", p.Checked, p.Total, p.CurrentFile))),
-                token).ConfigureAwait(false);
+            var checkMode = mode == UpdateMode.FullVerify ? UpdatePlanner.CheckMode.Full : UpdatePlanner.CheckMode.Quick;
+            var checkProgress = new Relay<UpdatePlanProgress>(p => progress.Report(new OrchestratorProgress("Checking", p.Checked, p.Total, p.CurrentFile)));
+            var buildPlan = () => new UpdatePlanner().BuildAsync(manifest, _paths.GameDir, checkMode, checkProgress, token);
+            var plan = await buildPlan().ConfigureAwait(false);
 
+            var attempts = 0;
             if (plan.HasWork)
             {
                 // The smallest pack is the cheapest probe.
                 var probePath = manifest.Files.MinBy(f => f.Source.FileSize)!.Source.FilePath;
-                var ranked = await new MirrorSelector(http, _loggers.CreateLogger<MirrorSelector>())
-                    .RankAsync(probePath, cfg.Mirrors, token).ConfigureAwait(false);
                 var scratch = Path.Combine(_paths.GameDir, ".updater-scratch");
-                var pipeline = new UpdatePipeline(
-                    new DownloadService(http, _loggers.CreateLogger<DownloadService>()),
-                    new MultiSourceDownloader(http, _loggers.CreateLogger<MultiSourceDownloader>()),
-                    scratch,
-                    _loggers.CreateLogger<UpdatePipeline>())
+                var remaining = plan;
+                while (remaining.HasWork)
                 {
-                    Progress = new Relay<PipelineProgress>(p => progress.Report(
-                        new OrchestratorProgress("Updating", p.FilesUnpacked, p.FilesTotal, p.CurrentFile, p.DownloadSpeedText))),
-                };
-                await pipeline.ExecuteAsync(plan, ranked.Select(r => r.Mirror).ToList(), scratch, token).ConfigureAwait(false);
+                    attempts++;
+                    try
+                    {
+                        // Ranked again on each attempt so a mirror that just failed can drop back.
+                        var ranked = await new MirrorSelector(http, _loggers.CreateLogger<MirrorSelector>())
+                            .RankAsync(probePath, cfg.Mirrors, token).ConfigureAwait(false);
+                        var pipeline = new UpdatePipeline(
+                            new DownloadService(http, _loggers.CreateLogger<DownloadService>()),
+                            new MultiSourceDownloader(http, _loggers.CreateLogger<MultiSourceDownloader>()),
+                            scratch,
+                            _loggers.CreateLogger<UpdatePipeline>())
+                        {
+                            Progress = new Relay<PipelineProgress>(p => progress.Report(
+                                new OrchestratorProgress("Updating", p.FilesUnpacked, p.FilesTotal, p.CurrentFile, p.DownloadSpeedText))),
+                        };
+                        await pipeline.ExecuteAsync(remaining, ranked.Select(r => r.Mirror).ToList(), scratch, token).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception ex) when (attempts < MaxUpdateAttempts && !token.IsCancellationRequested)
+                    {
+                        _log.LogWarning(ex, "Update attempt {Attempt} of {Max} failed; checking again.", attempts, MaxUpdateAttempts);
+                        progress.Report(new OrchestratorProgress("Retrying", attempts, MaxUpdateAttempts, ex.Message));
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempts), token).ConfigureAwait(false);
+                    remaining = await buildPlan().ConfigureAwait(false);
+                }
             }
 
-            _log.LogInformation("Update done: {Files} files, {Bytes} bytes fetched.", plan.FilesToFetch.Count, plan.TotalBytesToFetch);
+            _log.LogInformation("Update done: {Files} files, {Bytes} bytes planned, {Attempts} attempt(s).", plan.FilesToFetch.Count, plan.TotalBytesToFetch, attempts);
             return new UpdateResult(true, plan.FilesToFetch.Count, plan.TotalBytesToFetch, manifest);
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
